Every name lookup in the PNA data helper finds a name twice. It calls Contains first and then IndexOf on the same list. Each of those list properties builds a fresh list on every read, so one lookup rebuilds the same list several times. The bool checks use an if that returns true and otherwise returns false. The lower-neighbour walk is written out twice, once for total PNA and once for sub-classes. Each lookup should find a name's position once and read its list once, and the duplicated walk should become a single one. Every result must stay exactly as it is today.

All the lookups in this helper are positional. A name's index in one list picks the matching entry in another list or in a color list. The code reaches that index by asking Contains and then IndexOf on the same list. GeneralPNAPropertyList, VolPropertyList, WtPropertyList and SubClassPNAPropList each build a new List on every get, so each of those calls constructs and scans its own copy. GetColorByTotalPNAName shows this well. For "Paraffins" it builds VolPropertyList once, WtPropertyList once, and then GeneralPNAPropertyList twice, once for Contains and once for IndexOf. That is four lists for a three-item table, and it needs three separate branches that each repeat the same index expression.

This is awkward rather than wrong. IndexOf already returns -1 for an absent item, so a Contains test in front of it adds nothing. The clearer form reads the position once and branches on -1. GetGeneralPropertyNameByVolOrWtProperty shows the cost of the current form even more clearly. It starts idx at -1, then guards each IndexOf with Contains, so the -1 it relies on is hand-built when IndexOf would give it directly. I plan to set idx from VolPropertyList.IndexOf, fall back to WtPropertyList.IndexOf only when that gives -1, and keep the existing null return for -1. The old code lets a weight match overwrite a volume match. The two lists share no entry, so trying volume first gives the same answer for every input. The doc comment still holds: a name in neither list leaves idx at -1 and returns null.

GetColorByTotalPNAName becomes one index that falls through volume, weight and general in the same order as the three current branches, with Black when all three give -1. For "ParaffinsByWt" the present code gets false from the volume Contains, true from the weight Contains, and 2 from a second weight list, so it returns SteelBlue. The new code gets -1 from volume and 2 from weight, so it also returns SteelBlue, and it builds two lists instead of three. A null name reaches Black both ways, because List<string>.IndexOf(null) compares through the default equality comparer and returns -1 without throwing. The comment saying null falls through to Black therefore stays true. GetColorBySubClassName gets the same treatment. It tries the display spelling first and the hyphenated spelling second, so "Iso-paraffins" and "Iso-Paraffins" both still give the seventh color, as its comment says.

IsByVolume has the opposite problem. It checks for a missing name up front with string.IsNullOrEmpty and a double negative across both lists. Then it tests VolPropertyList a second time and finishes with an if that returns true, else false. That is two list constructions for a volume name. The three-way answer reads directly as a sequence: true if the volume list contains the name, false if the weight list does, null otherwise. Null and the empty string appear in neither list, so they still get null. The separate IsNullOrEmpty test was only covering a case that the membership tests already handle. The summary promising null for a null, empty or unrecognised name stays accurate. One caller compares IsByVolume(propName) with a bool by using !=, so the nullable return type must not change, and it does not. IsQualifiedProperty keeps its signature and now returns the disjunction directly instead of wrapping it in if/return true/return false.

GetUpperPropertyName guards index -1 in two ways, with Contains and with First() != Prop, and then calls IndexOf a third time. Using a single index with an idx > 0 test covers both guards together. An unknown name gives -1 and the first entry gives 0, and both return null. "Mono aromatics" gives 3 and so returns index 2, "Dinuclear aromatics", as before. I will read the list into a local once so that the index and the element come from the same copy. The doc comment mentions "the First() test", and that would become false, so I will reword it to describe the position check.

GetLowerPropertyName is the largest piece. Its two branches differ only in which list they walk. Each branch also reads the list property inside the loop condition and again inside the body, so walking from "Aromatics" with only "Paraffins" checked builds seven general lists: Contains, Last, IndexOf, and then Count and the indexer on each of two iterations. I intend to choose the list once, with isTotalPNA picking GeneralPNAPropertyList or SubClassPNAPropList, take its IndexOf, return null on -1, and loop from the next index to Count. With the same inputs this returns "Paraffins" after building one list.

The Last() != Prop guard needs no replacement. When Prop is the last entry, the start index equals Count, the loop never runs, and the method falls through to null. The -1 check, however, is required. Without it, an unknown Prop would start the loop at 0 and could return some checked class. That would turn today's null into a real name, which is the one trap in this merge.

Merging the branches also matters for how classes is used. In the present code, classes is never touched for an unknown Prop or for the last entry. The merged version keeps that, because both cases leave without entering the loop. The lambda still captures lower, which is declared inside the loop body, so each FirstOrDefault sees its own value. The two explanatory comments from the old branches, the "Aromatics" to "Naphthenes" to "Paraffins" walk and the "Poly naphthenes" skip to "Iso-paraffins", combine into one comment over the shared loop.

The code suggests another way out. I could make the list properties return a cached static list so that repeated reads cost nothing. I am not doing that. The GeneralPNAPropertyList summary explicitly promises a new list on each get, so callers can change the returned list without affecting later lookups. The plot view models return these lists from their own properties, probably for binding, so a shared instance could leak a caller's changes into the mapping. Reading each list once per call keeps that promise, and it is also just the plainer idiom.

I am also leaving SubClassPNAGetEngineUsePropName as it is. It already does a single IndexOf, and its documented ArgumentOutOfRangeException for an unknown name is behaviour a caller may depend on. Keeping that exception falls under keeping every result unchanged. TotalPNAPredefinedColors and subClassPredefinedColors still hand out their fields, and the color lookups index them the same way as before.

System.Linq is still needed for FirstOrDefault. First() and Last() are no longer called here, but the using directive stays for the remaining call.

Tests should fix the full mapping table before and after. Each of the six volume and weight names should map to its general name and its color. Each of the eight sub-class names, in both spellings, should map to its color. Null, the empty string and an unknown name should give null from GetGeneralPropertyNameByVolOrWtProperty, Black from both color lookups, null from IsByVolume, and false from IsQualifiedProperty. "Aromatics" should give false from IsQualifiedProperty and null from IsByVolume.

For the neighbour lookups, the first sub-class and an unknown name should give null from GetUpperPropertyName. GetLowerPropertyName needs four kinds of cases: the last entry of each list, an unknown Prop with every class checked (which must still give null, as guarded above), a skip over an unchecked class, and a run in which no follower is checked.

@@ -54,12 +54,8 @@
         /// </summary>
         public string GetGeneralPropertyNameByVolOrWtProperty(string prop)
         {
-            int idx = -1;
-            if (VolPropertyList.Contains(prop))
-            {
-                idx = VolPropertyList.IndexOf(prop);
-            }
-            if (WtPropertyList.Contains(prop))
+            int idx = VolPropertyList.IndexOf(prop);
+            if (idx == -1)
             {
                 idx = WtPropertyList.IndexOf(prop);
             }
@@ -94,19 +90,20 @@
             // Volume, weight and general names all map by position to the same three colors, so
             // "AromByVol", "AromByWt" and "Aromatics" each get OliveDrab. Unknown names, null
             // included, fall through to Black.
-            if (VolPropertyList.Contains(TotalPNAName))
-            {
-                return TotalPNAPredefinedColors[VolPropertyList.IndexOf(TotalPNAName)];
-            }
-            if (WtPropertyList.Contains(TotalPNAName))
-            {
-                return TotalPNAPredefinedColors[WtPropertyList.IndexOf(TotalPNAName)];
-            }
-            if (GeneralPNAPropertyList.Contains(TotalPNAName))
-            {
-                return TotalPNAPredefinedColors[GeneralPNAPropertyList.IndexOf(TotalPNAName)];
-            }
-            return System.Windows.Media.Colors.Black;
+            int idx = VolPropertyList.IndexOf(TotalPNAName);
+            if (idx == -1)
+            {
+                idx = WtPropertyList.IndexOf(TotalPNAName);
+            }
+            if (idx == -1)
+            {
+                idx = GeneralPNAPropertyList.IndexOf(TotalPNAName);
+            }
+            if (idx == -1)
+            {
+                return System.Windows.Media.Colors.Black;
+            }
+            return TotalPNAPredefinedColors[idx];
         }
 
         /// <summary>
@@ -116,16 +113,15 @@
         /// </summary>
         public bool? IsByVolume(string prop)
         {
-            if (string.IsNullOrEmpty(prop) || (!VolPropertyList.Contains(prop) && !WtPropertyList.Contains(prop)))
-            {
-                return null;
-            }
-
             if (VolPropertyList.Contains(prop))
             {
                 return true;
             }
-            return false;
+            if (WtPropertyList.Contains(prop))
+            {
+                return false;
+            }
+            return null;
         }
         /// <summary>
         /// Accepts only the six volume and weight names; general names such as "Aromatics" and all
@@ -133,11 +129,7 @@
         /// </summary>
         public bool IsQualifiedProperty(string prop)
         {
-            if (VolPropertyList.Contains(prop) || WtPropertyList.Contains(prop))
-            {
-                return true;
-            }
-            return false;
+            return VolPropertyList.Contains(prop) || WtPropertyList.Contains(prop);
         }
 
         #region Sub Class
@@ -215,27 +207,31 @@
         {
             // The display and hyphenated spellings resolve to the same index, so "Iso-paraffins"
             // and "Iso-Paraffins" both return the seventh color; anything else gives Black.
-            if (SubClassPNAPropList.Contains(subClassName))
-            {
-                return subClassPredefinedColors[SubClassPNAPropList.IndexOf(subClassName)];
-            }
-            if (SubClassPNAPropList_EngineUse.Contains(subClassName))
-            {
-                return subClassPredefinedColors[SubClassPNAPropList_EngineUse.IndexOf(subClassName)];
-            }
-            return System.Windows.Media.Colors.Black;
+            int idx = SubClassPNAPropList.IndexOf(subClassName);
+            if (idx == -1)
+            {
+                idx = SubClassPNAPropList_EngineUse.IndexOf(subClassName);
+            }
+            if (idx == -1)
+            {
+                return System.Windows.Media.Colors.Black;
+            }
+            return subClassPredefinedColors[idx];
         }
 
         /// <summary>
         /// Returns the sub-class just before Prop, e.g. "Mono aromatics" gives "Dinuclear
-        /// aromatics". The First() test keeps the first entry from reading index -1. Unlike
-        /// GetLowerPropertyName, this ignores which classes are checked.
+        /// aromatics". Requiring a position above zero keeps the first entry, and unknown names,
+        /// from reading index -1. Unlike GetLowerPropertyName, this ignores which classes are
+        /// checked.
         /// </summary>
         public string GetUpperPropertyName(string Prop)
         {
-            if (SubClassPNAPropList.Contains(Prop) && SubClassPNAPropList.First() != Prop)
-            {
-                return SubClassPNAPropList[SubClassPNAPropList.IndexOf(Prop) - 1];
+            var names = SubClassPNAPropList;
+            int idx = names.IndexOf(Prop);
+            if (idx > 0)
+            {
+                return names[idx - 1];
             }
             return null;
         }
@@ -248,42 +244,25 @@
         /// </summary>
         public string GetLowerPropertyName(string Prop, bool isTotalPNA, System.Collections.ObjectModel.ObservableCollection<PNAClass> classes)
         {
-            if (isTotalPNA)
-            {
-                if (GeneralPNAPropertyList.Contains(Prop) && GeneralPNAPropertyList.Last() != Prop)
+            var names = isTotalPNA ? GeneralPNAPropertyList : SubClassPNAPropList;
+            int start = names.IndexOf(Prop);
+            if (start == -1)
+            {
+                return null;
+            }
+            // Every entry after Prop is tested in order: from "Aromatics" it checks "Naphthenes",
+            // then "Paraffins"; from "Poly naphthenes" with "Mono naphthenes" unchecked, the walk
+            // goes on to "Iso-paraffins". The last entry has no followers and gives null.
+            for (int idx = start + 1; idx < names.Count; idx++)
+            {
+                var lower = names[idx];
+                var item = classes.FirstOrDefault(c => c.Name == lower);
+                if (item != null && item.IsChecked)
                 {
-                    // Every entry after Prop is tested in order: from "Aromatics" it checks
-                    // "Naphthenes", then "Paraffins".
-                    for (int idx = GeneralPNAPropertyList.IndexOf(Prop) + 1; idx < GeneralPNAPropertyList.Count; idx++)
-                    {
-                        var lower = GeneralPNAPropertyList[idx];
-                        var item = classes.FirstOrDefault(c => c.Name == lower);
-                        if (item != null && item.IsChecked)
-                        {
-                            return lower;
-                        }
-                    }
+                    return lower;
                 }
-                return null;
-            }
-            else
-            {
-                if (SubClassPNAPropList.Contains(Prop) && SubClassPNAPropList.Last() != Prop)
-                {
-                    // For example, from "Poly naphthenes" with "Mono naphthenes" unchecked, the
-                    // walk goes on to "Iso-paraffins".
-                    for (int idx = SubClassPNAPropList.IndexOf(Prop) + 1; idx < SubClassPNAPropList.Count; idx++)
-                    {
-                        var lower = SubClassPNAPropList[idx];
-                        var item = classes.FirstOrDefault(c => c.Name == lower);
-                        if (item != null && item.IsChecked)
-                        {
-                            return lower;
-                        }
-                    }
-                }
-                return null;
-            }
+            }
+            return null;
         }
 
         #endregion
